Picking up a glowing orb can count more than once. The orb lingers for half a second after the player touches it. If the player's colliders touch its trigger again in that time, everything repeats: the pickup sound plays again, the game saves again, the shape is unlocked again, another ripple is stacked on the camera, and the light range is multiplied by 20 again. The flash is also weaker than intended if the player walks on during that half second. The orb should be collected exactly once, and its burst should stay at full strength until it is gone.

When the player enters the orb's trigger, `OnTriggerEnter2D` does several things. It plays `pickUpSound`, calls `EnableButton(newShapeIndex, false, true)` on the player's Dial, saves through `LevelManager`, and multiplies `maxRange` by 20. It then schedules `Destroy(gameObject, 0.5f)` and adds a `RippleEffect` to the main camera. The destruction is deliberately delayed, so the orb, its collider and this script stay alive for half a second. Nothing records that the pickup has already happened. Any further trigger entry by something tagged "Player" in that window runs the whole block again.

A second entry is easy to get. The player may have more than one collider, or may step out and back in. The orb itself may still be flying toward `target`, because `Update` keeps calling `MoveTo` while `move` is true. Each repeat is visible. The sound doubles, an extra save is written, and a second `RippleEffect` component lands on the camera. `maxRange` also compounds: 30 becomes 600 on the first pickup and 12000 on the second, so the room floods with light far beyond the burst the code is trying to show.

The second weakness is in `GlowMore` during that same half second. The comment on `Destroy` says the delay lets `GlowMore` show the enlarged range. But `GlowMore` still derives `progress` from `distanceToPlayer / distanceToGlow`. Take `distanceToGlow` of 10 and a player 4 units away: progress is 0.4, and with a curve value of 0.4 the range is 0.6 × 600 = 360. If the player keeps running and reaches 12 units before the orb is destroyed, progress clamps to 1. A curve that ends at 1 then gives a range of 0, which `Mathf.Clamp` lifts to `originalRange`. The burst fizzles back to the scene's normal light, so whether the flash is seen depends on how fast the player moves.

I want a single private flag, `pickedUp`, that becomes true on the first valid contact. The trigger condition becomes "tagged Player and not yet picked up". Inside the block, before anything else happens, the flag is set and `move` is cleared so the orb stays where it was collected. The orb's own `Collider2D` components are also disabled so no further callbacks arrive. The flag alone is enough for correctness. Disabling the colliders just stops the physics engine from reporting contacts the script would ignore anyway.

Another option is to `Destroy` the orb immediately and leave the flash to some other object. That would drop the visual burst the current design wants, and it would change how the camera ripple and light behave. Another is to only disable the collider. That leaves the once-only guarantee to the order in which physics delivers callbacks within a frame, while the flag makes it explicit. The flag also gives `GlowMore` and `Update` something to check.

In `GlowMore`, once `pickedUp` is true, progress is forced to 0. The range then always evaluates at the near end of the curve, (1 − curve(0)) × `maxRange`. With a curve starting at 0 that is the full 600, whether the player is 4 or 12 units away. The audio volume follows the same curve, so it stays at its near value too, which matches the light. In `Update`, movement is skipped once picked up. This guards against a `SetTarget` call arriving during the half-second window and restarting the flight. The comment describing progress gets a note about this override so it stays accurate.

Edge cases: before pickup, nothing changes. Glow, movement and the single-pickup path behave exactly as now, and `SetShapeIndex` and `SetTarget` keep their signatures. The orb-spawning code keeps calling `SetShapeIndex(1)` or `SetShapeIndex(2)` as it does today. A non-player collider entering the trigger is still ignored. The ripple position is computed in the same frame as the pickup, so stopping movement does not shift it.

A test should put a player with two colliders into the trigger, or trigger entry twice within the half second. It should check that `EnableButton` and the save run once, that the camera holds one `RippleEffect`, and that `maxRange` is exactly 20 times its old value. A second test should move the player beyond `distanceToGlow` right after pickup and check that the light range stays at the near-end value until the orb is destroyed.

@@ -24,6 +24,10 @@
     [Space(10)]
     private float distanceToPlayer;
     private bool move;
+    /// <summary>
+    /// Set on the first pickup; the orb ignores further triggers while it waits to be destroyed.
+    /// </summary>
+    private bool pickedUp;
 
     private float originalRange;
     private Light glowLight;
@@ -62,7 +66,8 @@
         
         GlowMore();
 
-        if (move)
+        // A collected orb stays where it was picked up until it is destroyed.
+        if (move && !pickedUp)
         {
             MoveTo(target);
         }
@@ -74,8 +79,13 @@
     void GlowMore()
     {
         // Progress is 0 at the orb and 1 at distanceToGlow or beyond: 4 units away out of 10 gives
-        // 0.4, and a curve value of 0.4 gives 0.6 * 30 = 18.
+        // 0.4, and a curve value of 0.4 gives 0.6 * 30 = 18. After pickup progress is held at 0,
+        // so the burst keeps full strength even if the player walks away.
         float progress = Mathf.Clamp01(distanceToPlayer / distanceToGlow);
+        if (pickedUp)
+        {
+            progress = 0;
+        }
         float range = (1 - glowGrowth.Evaluate(progress)) * maxRange;
         // Needs an AudioSource on the same object; the volume follows the same curve as the light.
         audioSource.volume = 1 - glowGrowth.Evaluate(progress);
@@ -123,8 +133,18 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The player needs a child named "Dial" with a Dial component.
-        if (other.tag == "Player")
+        // Only the first contact counts; the orb lingers for half a second after pickup.
+        if (other.tag == "Player" && !pickedUp)
         {
+            pickedUp = true;
+            // The orb stays where it was collected while it flashes.
+            move = false;
+            // No more trigger callbacks while the orb waits to be destroyed.
+            foreach (Collider2D ownCollider in GetComponents<Collider2D>())
+            {
+                ownCollider.enabled = false;
+            }
+
             // PlayClipAtPoint plays on its own temporary object, so the sound outlives this orb.
             AudioSource.PlayClipAtPoint(pickUpSound, 
                 Camera.main.transform.position);
